The main menu's game hints run on a fixed schedule. They start 30 seconds after the menu opens whether or not the child has been tapping around, and once the sequence starts it keeps pointing at games even while the child is using the menu. It also talks and points over the parents' protection panel. Hints should wait until the menu has actually been idle. Any press, touch or key should stop a running sequence and restart the wait, and nothing should play while the protection panel is open. Otherwise the hints interrupt children who already know what they want.

The hint machinery today is a single `HintTimer` that `SetupTimers` starts with a wait of 30 seconds when the scene becomes ready. When it fires, `ShowMenuHints` plays the spoken "choose_game.mp3" prompt, restarts the timer at 3 seconds and sets `playSoundBeforeHints`. On each following timeout it asks the indicator whether a destination is left, shows it and restarts at 3 seconds. When nothing is left it stops the timer, hides the indicator and sets the static `gamesHintShowed`, so the hints never come back for the rest of the process.

Nothing in that loop looks at what the child is doing. The countdown is measured from when the menu opens, not from the last time the child touched anything. Suppose the child taps the sound plate at second 25 and is still exploring: the prompt still plays at second 30, five seconds after the tap. Once the sequence is running, taps do nothing to it. If the prompt plays at 30 and indicator steps come at 33 and 36, a tap at 37 still gets another indicator step at 39, and so on until the destinations run out. For a hint meant to help an idle child pick a game, that is the wrong trigger.

The second gap is the protection panel. `OnForParents` opens it, and `CloseScene` treats it as a modal state: a close request first hides it. Yet `ShowMenuHints` never checks `protectionPanel.Visible`. If the 30 seconds run out while a parent is looking at that panel, the prompt plays and the indicator starts pointing at game buttons behind it.

I want the hints to be idle hints. The sequence should start, or resume, only after a stretch with no activity. Any press, touch or key should interrupt it, and no step should run while the panel is visible. The per-process rule stays as it is: once a sequence has been seen to the end, `gamesHintShowed` ends hints for the process exactly as today.

For detecting activity I will override `_Input` on the menu itself. The option the code seems to offer is wiring the interruption into each button's "pressed" handler, since `SetupButtons` already connects them all. But that misses taps on empty parts of the island, toggles of the sound button and presses inside the protection panel. It would also spread the same call over a dozen handlers. `_Input` sees every event before the GUI consumes it, so one place covers them all. I considered `_UnhandledInput`, but button presses are handled by the controls and would never reach it, and those presses are exactly the activity that matters most. The override calls `base._Input` first, so whatever the base scene does with input still happens.

What counts as activity: a pressed `InputEventMouseButton`, a pressed `InputEventScreenTouch`, and a pressed `InputEventKey` that is not an echo. Releases and mouse motion are left out. Motion in particular would keep resetting the countdown on desktop whenever the cursor drifts, which is not real engagement. On touch devices Godot may also emulate a mouse event from each touch, so one tap can arrive twice. Interrupting twice is harmless because the interruption just restarts the same countdown. Wheel events report as pressed mouse buttons. I am fine with scrolling counting as activity. Android's back button arrives as a key and will also reset the wait, which is reasonable since the user is clearly present.

The interruption, in a small private method, does nothing once `gamesHintShowed` is set, so the finished state stays final. Otherwise, if the prompt has already played in the current run, it hides the indicator and clears `playSoundBeforeHints`. Then it restarts the timer with the idle delay. Clearing the flag means a resumed sequence begins with the spoken prompt again. After a pause, the pointing without the spoken cue would make less sense to a child. The indicator's own progress through its destinations lives inside `Indicator` and I leave it alone. It will probably continue with the destinations not yet shown rather than start over, depending on how `CanShowDestination` and `ShowIndicator` track position. That is acceptable either way, and it means a child who keeps tapping never sees the same destination pointed at endlessly. I also expect `HideIndicator` to be safe to call on an indicator that is between steps, and `ShowIndicator` to work again after a hide. Both still have to be checked against `Indicator`, though the current code already hides the indicator at the end of a run that had just shown it.

For the panel, `ShowMenuHints` checks `protectionPanel.Visible` right after the `gamesHintShowed` early return and before either step. If the panel is open, it runs the same interruption and returns. That hides anything on screen, resets the prompt flag and pushes the next attempt out by the idle delay. The panel usually opens through a press, so `_Input` will already have interrupted. The check in the timeout is what keeps a step from firing if the panel is still open when the idle delay runs out, for example while a parent reads it without touching anything.

The 30 and the 3 now appear in more than one place: the initial wait, the restart after activity and the steps. So I am naming them as two private constants, `HintIdleDelay` and `HintStepDelay`, instead of repeating the literals. Their values stay 30 and 3, so nobody who never touches the screen sees any difference in timing. `Timer.Start(float)` sets `WaitTime` as well, as the existing comment about `Start(3)` already notes, so every restart leaves the timer at the intended interval.

Worked through with the earlier examples. Menu opens at 0 and the child taps at 25. Today the prompt plays at 30. With the change, the tap restarts the countdown and the prompt plays at 55 if nothing else happens. In the mid-sequence case, the prompt plays at 30, the indicator steps come at 33 and 36, and a tap lands at 37. Today the next step still comes at 39. With the change the indicator is hidden at 37, the prompt plays again at 67 and the next indicator step comes at 70. With no input at all, both versions play the prompt at 30 and step every 3 seconds until the indicator has nothing left.

Some comments become false and must be mended. The file's header describes the hint timer and needs the idle and panel rules. The doc on `playSoundBeforeHints` says it means the prompt has not played "in this menu instance", which is no longer true once an interruption clears it. The comment in `SetupTimers` says hints start 30 seconds after the menu opens.

Nothing outside the menu's private state changes. Public handlers and `CloseScene` stay as they are, the static fields keep their names and meaning, and the test helper that sets `firstTimeRun` through reflection is unaffected. Opening the scene through the test harness still works. `_Input` is only enabled once the node is ready, by which time `SetupTimers` has assigned `hintTimer`, so the interruption never sees an unassigned timer.

A test should pin down a few things. After the menu opens, feeding a pressed touch or mouse event restarts the hint timer so its time left is back near 30. A tap after the prompt has played hides the indicator, and the next timeout plays the prompt again rather than showing a destination. With the protection panel visible, a timeout shows nothing and pushes the timer out to the idle delay. Once the sequence has finished, input no longer restarts the timer.

@@ -5,7 +5,9 @@
  * button fields it fills. Static flags outlive each menu instance, so global setup and the game
  * hints happen once per process rather than every time the menu is shown. The hint timer steps
  * through a short sequence: a spoken prompt first, then indicator hints every three seconds until
- * the indicator has nothing left to show.
+ * the indicator has nothing left to show. The sequence waits for thirty seconds without any press,
+ * touch or key: activity restarts that countdown and interrupts a running sequence, which later
+ * resumes from the prompt, and no step runs while the protection panel is open.
  */
 using Godot;
 
@@ -42,9 +44,19 @@
     private Godot.Timer hintTimer;
     /// <summary>
     /// Per-instance step flag for ShowMenuHints; false means the spoken prompt has not yet played
-    /// in this menu instance.
+    /// in the current run of the sequence. An interruption clears it, so a resumed sequence starts
+    /// with the prompt again.
     /// </summary>
     private bool playSoundBeforeHints = false;
+
+    /// <summary>
+    /// Seconds without user activity before the hint sequence starts or resumes.
+    /// </summary>
+    private const float HintIdleDelay = 30;
+    /// <summary>
+    /// Seconds between the steps of a running hint sequence.
+    /// </summary>
+    private const float HintStepDelay = 3;
 
     public override void _Ready()
     {
@@ -57,6 +69,35 @@
         SetupButtons();
         SetupIndicator();
         SetupTimers();
+    }
+
+    public override void _Input(InputEvent @event)
+    {
+        base._Input(@event);
+
+        // Any press, touch or key counts as activity: the child is using the menu, so a running
+        // hint sequence is interrupted and the idle countdown starts again.
+        if (IsUserActivity(@event))
+        {
+            InterruptMenuHints();
+        }
+    }
+
+    private static bool IsUserActivity(InputEvent @event)
+    {
+        if (@event is InputEventMouseButton mouseButton)
+        {
+            return mouseButton.Pressed;
+        }
+        if (@event is InputEventScreenTouch screenTouch)
+        {
+            return screenTouch.Pressed;
+        }
+        if (@event is InputEventKey key)
+        {
+            return key.Pressed && !key.Echo;
+        }
+        return false;
     }
 
     private void SetupButtons()
@@ -150,9 +191,9 @@
         animationTimer.Start();
 
         hintTimer = GetNode<Godot.Timer>("HintTimer");
-        // Hints start 30 seconds after the menu opens. ShowMenuHints then restarts the timer at 3
-        // seconds between steps.
-        hintTimer.WaitTime = 30;
+        // Hints start once the menu has been idle for HintIdleDelay seconds; any activity restarts
+        // this countdown. ShowMenuHints then restarts the timer at HintStepDelay between steps.
+        hintTimer.WaitTime = HintIdleDelay;
         hintTimer.Connect("timeout", this, nameof(ShowMenuHints));
         hintTimer.Start();
     }
@@ -190,12 +231,20 @@
             return;
         }
 
-        // First step: play the prompt and restart the timer. Start(3) also sets WaitTime to 3, so
-        // the following indicator steps come every 3 seconds.
+        // While the parents' protection panel is open, hints would talk and point over it; the
+        // sequence is interrupted and put off by the idle delay instead.
+        if (protectionPanel.Visible)
+        {
+            InterruptMenuHints();
+            return;
+        }
+
+        // First step: play the prompt and restart the timer. Start also sets WaitTime, so the
+        // following indicator steps come every HintStepDelay seconds.
         if (!playSoundBeforeHints)
         {
             PlayAudioLocalized("choose_game.mp3");
-            hintTimer.Start(3);
+            hintTimer.Start(HintStepDelay);
             playSoundBeforeHints = true;
             return;
         }
@@ -206,7 +255,7 @@
         if (indicator.CanShowDestination())
         {
             indicator.ShowIndicator();
-            hintTimer.Start(3);
+            hintTimer.Start(HintStepDelay);
         }
         else
         {
@@ -214,6 +263,24 @@
             indicator.HideIndicator();
             gamesHintShowed = true;
         }
+    }
+
+    private void InterruptMenuHints()
+    {
+        // A finished sequence stays finished for the process.
+        if (gamesHintShowed)
+        {
+            return;
+        }
+
+        // A step already on screen is taken down, and the prompt plays again before the remaining
+        // destinations when the sequence resumes after the idle delay.
+        if (playSoundBeforeHints)
+        {
+            indicator.HideIndicator();
+            playSoundBeforeHints = false;
+        }
+        hintTimer.Start(HintIdleDelay);
     }
 
     private void RunOnce()
